When the embedded shadow calibration goes wrong, nothing tells us why. A missing or duplicated resource gives only the generic message from Single. A map no bigger than a corner patch either fails with an index error or silently reads the right or bottom corner as the left or top one. Even when everything loads, there is no way to see what the calibration settled on.

Each failure should name the asset and what was wrong with it. Each calibration should also produce a one-line description, written to debug output when it is built. It should cover the map size, the strength, the settled edge profiles and how much the corner feathering had to correct at the seams.

The class builds each calibration once, from an embedded PNG. DecodeAsset looks up the resource with Single, opens its stream and decodes it with SkiaSharp. The constructor then takes the map's width and height and turns the pixels into strength-scaled alpha. It averages the middle of each edge into four settled profiles and slices the eight patches. Only the decode checks its result, so the other failures surface without a useful message.

The lookup is the first weak spot. Single throws an InvalidOperationException when no resource name ends with the file name, and also when more than one does. That message says only that the sequence has no matching element, or more than one. It names neither the asset being looked for nor the resource names the assembly actually embeds. A renamed PNG or a wrong build action then needs a debugger to explain. The stream is also dereferenced with the null-forgiving operator, so a lookup that matches but yields no stream would only surface later, inside SkiaSharp.

I keep the exception type the same, InvalidOperationException, so that anything catching it sees no difference. I only make the message useful. With no match, the message names the asset and lists every embedded resource name. With several matches, it names the asset and lists the colliding names. The ordinal EndsWith comparison stays exactly as it is. A null stream becomes an InvalidOperationException naming the resource. The decode-failure message already names the asset, so it stays untouched.

The second weak spot is the map's size. Corner tells corners apart only by whether an origin is zero, and the comment there already says so. Take a map exactly 256 pixels wide. The top-right corner's mapLeft is then _mapWidth - CornerPatchSize = 0, so isLeft is true. That patch is feathered as a left corner, with its seam on the wrong side, and nothing complains. Now take a map 200 pixels wide. mapLeft becomes -56, and the first AlphaAt call computes index -56 and throws IndexOutOfRangeException. That error names neither the asset nor the size.

I add a check right after decoding. Width and height must both be greater than CornerPatchSize; otherwise an InvalidOperationException reports the asset, its actual size and the required bound. With that bound, the right and bottom corner origins start past 0. The bottom and right band origins, _mapHeight - Margin and _mapWidth - Margin, are also non-negative. A 600-wide map passes unchanged. The 256- and 200-wide cases now fail at construction with "…is 256×… pixels, but must be wider and taller than CornerPatchSize (256)".

I considered going further and requiring the 16-sample averaging band to clear both corner patches. That would mean width at least 2 × 256 + 16. But a smaller map still produces valid indices and plausible output, only less settled. Rejecting it would turn a degraded shadow into a crash, which goes beyond a diagnostics change. That condition is better reported than enforced, so I leave it alone.

The third gap is visibility into a calibration that loads fine. The corner feathering in FeatheredTowardSettled quietly overrides measured alpha near each seam. At distanceToSeam 0 the progress is exactly 1, so the written alpha equals the settled value. Suppose a corner measures 100 there and the strip settled on 60. The seam pixel becomes 60, and 40 alpha steps of disagreement disappear. That number is the most useful one for judging whether a new shadow image is well calibrated, and today it is thrown away.

So Corner now reports each seam pixel to a small recorder. The recorder keeps the largest absolute difference between measured and settled, along with the map coordinates where it happened. It ignores every pixel whose distanceToSeam is not 0, so it measures the full hand-off and not the partial blend further in. It is called in both feathering branches, right after distanceToSeam is computed, before the alpha is written. The alpha written for every pixel is unchanged.

The recorder writes to fields during slicing. Slicing runs inside the constructor's ToDictionary, before _patchPixels is assigned. This is the only place Corner is called, so these fields are finished by the time the constructor ends. They cannot be readonly, because an instance method sets them. That is acceptable because nothing outside the constructor ever calls Corner.

The description itself is one line. It gives the asset file name, the map size and the strength, formatted with the invariant culture so a comma-decimal locale does not garble it. For each settled profile it gives the outer value, the frame-side value and the peak. Then it gives either a note that the corner seams already matched, or the largest correction with its map pixel. I store the asset name and strength as fields, because only the constructor sees them today.

The profile ends need care. By the class's own convention, index 0 is the outer edge for top and left, and the frame side for bottom and right. A small helper therefore takes an outerEdgeFirst flag and reads profile[0] or profile[^1] accordingly. Without that, bottom and right would be reported inside out. The peak uses Max from System.Linq, which is already imported.

The constructor writes this line with Debug.WriteLine once the patches are sliced. That costs nothing in release builds and shows up in the debugger output for both calibrations when they are first built. The line is also exposed as a public read-only property, so the texture upload code or a future overlay can log it without reaching into private state. PatchPixels, ActiveWindow, InactiveWindow and all the constants keep their names and behaviour. The upload path and the layout code get exactly what they get today.

New imports are System.Diagnostics for Debug and System.Globalization for CultureInfo. The comment above the old Single call described Single's behaviour. It must become a comment about the explicit match count, or it would be false. The comment about filling the profiles before slicing is still true, and the new size check runs before any of that.

A test should pin down three things. First, the shipped active and inactive maps still construct, and their patches are byte-for-byte what they were. Second, the description names the asset and reports the map size that was decoded. Third, the seam recorder picks out the seam pixel's difference: for measured 100 and settled 60 at distance 0 it records 40, while a pixel at distance 16 is ignored even though its alpha is blended to 70. Lookup and size failures are hard to drive through the private constructor with real assets. They are best checked by confirming that the messages contain the asset name.

@@ -5,6 +5,8 @@
  * each edge into a settled depth profile. Corner and edge patches are sliced from these, with
  * corners feathered into the profiles so the seams match.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Compze.Internals.SystemCE;
@@ -65,9 +67,27 @@
     /// </summary>
     private readonly IReadOnlyDictionary<WindowDropShadowPatch, PremultipliedBgraPixelBuffer> _patchPixels;
 
+    /// <summary>
+    /// The embedded asset and strength this calibration was built from, kept for DiagnosticSummary.
+    /// </summary>
+    private readonly string _assetFileName;
+    private readonly double _strength;
+
+    /// <summary>
+    /// Largest difference, in alpha steps, between a corner's measured alpha and the strip's settled
+    /// value on the seam itself, over all four corners, with the map pixel where it occurs; this is
+    /// how much FeatheredTowardSettled overrides. Recorded while the corners are sliced.
+    /// </summary>
+    private int _largestSeamCorrection;
+    private int _largestSeamCorrectionX;
+    private int _largestSeamCorrectionY;
+
     private WindowDropShadowCalibration(string assetFileName, double strength)
     {
+        _assetFileName = assetFileName;
+        _strength = strength;
         using var map = DecodeAsset(assetFileName);
+        RequireMapLargeEnoughForPatches(map, assetFileName);
         _mapWidth = map.Width;
         _mapHeight = map.Height;
         _alpha = AlphaWithFrameInteriorZeroed(map, strength);
@@ -79,9 +99,36 @@
         _settledLeft = SettledVerticalProfile(mapLeft: 0);
         _settledRight = SettledVerticalProfile(mapLeft: _mapWidth - Margin);
         _patchPixels = Enum.GetValues<WindowDropShadowPatch>().ToDictionary(it => it, SlicePatchPixels);
+        Debug.WriteLine("window drop shadow calibration " + DiagnosticSummary);
     }
 
     public PremultipliedBgraPixelBuffer PatchPixels(WindowDropShadowPatch patch) => _patchPixels[patch];
+
+    /// <summary>
+    /// One line describing the calibration: the asset, map size and strength, each settled
+    /// profile's outer, frame-side and peak alpha, and the largest correction the corner feathering
+    /// applies on a seam, with the map pixel where it occurs.
+    /// </summary>
+    public string DiagnosticSummary =>
+        _assetFileName +
+        ": map " + _mapWidth + "×" + _mapHeight +
+        ", strength " + _strength.ToString(CultureInfo.InvariantCulture) +
+        "; settled top (" + DescribeProfile(_settledTop, outerEdgeFirst: true) + ")" +
+        ", bottom (" + DescribeProfile(_settledBottom, outerEdgeFirst: false) + ")" +
+        ", left (" + DescribeProfile(_settledLeft, outerEdgeFirst: true) + ")" +
+        ", right (" + DescribeProfile(_settledRight, outerEdgeFirst: false) + ")" +
+        "; " + (_largestSeamCorrection == 0
+            ? "corner seams already match the settled profiles"
+            : "largest corner seam correction " + _largestSeamCorrection + " at map (" +
+              _largestSeamCorrectionX + ", " + _largestSeamCorrectionY + ")");
+
+    // Index 0 is the outer edge for top and left profiles and the frame side for bottom and right.
+    private static string DescribeProfile(byte[] profile, bool outerEdgeFirst)
+    {
+        var outer = outerEdgeFirst ? profile[0] : profile[^1];
+        var frameSide = outerEdgeFirst ? profile[^1] : profile[0];
+        return "outer " + outer + ", frame side " + frameSide + ", peak " + profile.Max();
+    }
 
     private PremultipliedBgraPixelBuffer SlicePatchPixels(WindowDropShadowPatch patch) => patch switch
     {
@@ -130,6 +177,7 @@
                 // The seam is the patch side that faces the strip: for a left corner, patchX 250
                 // lies 5 pixels from it.
                 var distanceToSeam = isLeft ? (size - 1 - patchX) : patchX;
+                NoteSeamCorrection(measured, settled, distanceToSeam, x, y);
                 alpha = FeatheredTowardSettled(measured, settled, distanceToSeam);
             }
             else if (isLeft ? x < margin : x >= _mapWidth - margin)
@@ -138,6 +186,7 @@
                 // pixels in neither band keep their measured alpha.
                 var settled = isLeft ? _settledLeft[x] : _settledRight[x - (_mapWidth - margin)];
                 var distanceToSeam = isTop ? (size - 1 - patchY) : patchY;
+                NoteSeamCorrection(measured, settled, distanceToSeam, x, y);
                 alpha = FeatheredTowardSettled(measured, settled, distanceToSeam);
             }
             else alpha = measured;
@@ -159,6 +208,18 @@
         // × 0.75 = 70.
         var progressToSeam = (double)(SeamFeatherWidth - distanceToSeam) / SeamFeatherWidth;
         return (byte)Math.Round(measured + (settled - measured) * progressToSeam);
+    }
+
+    // Records how far the seam pixel itself (distanceToSeam == 0, where the written alpha is exactly
+    // `settled`) is pulled away from what the map measured; only the largest correction is kept.
+    private void NoteSeamCorrection(byte measured, byte settled, int distanceToSeam, int x, int y)
+    {
+        if (distanceToSeam != 0) return;
+        var correction = Math.Abs(measured - settled);
+        if (correction <= _largestSeamCorrection) return;
+        _largestSeamCorrection = correction;
+        _largestSeamCorrectionX = x;
+        _largestSeamCorrectionY = y;
     }
 
     /// <summary>
@@ -250,14 +311,35 @@
         return alpha;
     }
 
+    /// <summary>
+    /// Corner slicing tells corners apart by a zero origin, so a map not wider and taller than
+    /// CornerPatchSize would have its right or bottom corners misread as left or top ones, or be
+    /// indexed out of range. Failing here names the asset and its size instead.
+    /// </summary>
+    private static void RequireMapLargeEnoughForPatches(SKBitmap map, string assetFileName)
+    {
+        if (map.Width > CornerPatchSize && map.Height > CornerPatchSize) return;
+        throw new InvalidOperationException(
+            "the embedded shadow calibration map " + assetFileName + " is " + map.Width + "×" + map.Height +
+            " pixels, but must be wider and taller than CornerPatchSize (" + CornerPatchSize + ")");
+    }
+
     private static SKBitmap DecodeAsset(string assetFileName)
     {
         var assembly = typeof(WindowDropShadowCalibration).Assembly;
-        // Single throws unless exactly one embedded resource name ends with the file name,
-        // compared ordinally.
-        var resourceName = assembly.GetManifestResourceNames().Single(
-            it => it.EndsWith(assetFileName, StringComparison.Ordinal));
-        using var stream = assembly.GetManifestResourceStream(resourceName)!;
+        var resourceNames = assembly.GetManifestResourceNames();
+        // Exactly one embedded resource name must end with the file name, compared ordinally;
+        // otherwise the exception names the asset and the candidate resource names.
+        var matches = resourceNames.Where(it => it.EndsWith(assetFileName, StringComparison.Ordinal)).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException(matches.Length == 0
+                ? "no embedded resource name ends with " + assetFileName +
+                  "; the assembly embeds: " + string.Join(", ", resourceNames)
+                : "several embedded resource names end with " + assetFileName +
+                  ": " + string.Join(", ", matches));
+        var resourceName = matches[0];
+        using var stream = assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException("the embedded resource " + resourceName + " has no stream");
         // Decode returns null for data it cannot read, and that becomes an
         // InvalidOperationException naming the asset.
         return SKBitmap.Decode(stream)
